Shortened integers always round up, so 12345 is shown as 13K. That suits a price, but for an amount a player owns it promises more than there is. Let callers ask for a short form that never overstates the value, while existing calls keep their present text.

GetStringForBigValues turns anything above 10000 into thousands with a K suffix, and anything above 10000000 into millions with KK. Both branches go through Mathf.CeilToInt, so the direction is fixed. For a price, which is what the equipment list passes, rounding up is the cautious choice, because the player is never told that something costs less than it does. For a balance or a reward the same rounding misleads: someone holding 12345 reads 13K and may expect to afford an item costing 12900.

I want the direction to be the caller's decision, since the method only receives an int and cannot tell a cost from a holding. Switching everything to rounding down would merely move the error onto prices. A second method with its own thresholds would duplicate the suffix rules and could drift from them. So the body takes a roundUp flag, and the one-argument form stays and passes true, which leaves its signature and its results as they are.

For the downward case I prefer integer division to Mathf.FloorToInt on a float quotient. A float cannot hold every large int: 1999999999 becomes 2000000000 before the division, so flooring would still give 2000KK, exactly the overstatement this option is meant to avoid. Dividing the int by 1000000 gives 1999KK. Both branches only run for positive values, so truncation and rounding down are the same thing here. The upward path keeps its float arithmetic so that its output does not shift.

With the flag false, 12345 gives 12K instead of 13K, and 12345678 gives 12KK instead of 13KK. The thresholds do not move: 10000 is still written as digits in both modes, 10001 gives 11K or 10K, and negative numbers remain plain digits. A test should pin those boundary values in both directions, include 1999999999 for the downward one, and check that the one-argument call matches roundUp set to true. The comments that promise rounding up need to describe both outcomes.

@@ -58,20 +58,31 @@
 
 	public static string GetStringForBigValues(int value)
 	{
+		return GetStringForBigValues (value, true);
+	}
+
+	/// <summary>
+	/// Round up for prices; round down for owned amounts, so the text never shows more than there is.
+	/// </summary>
+	public static string GetStringForBigValues(int value, bool roundUp)
+	{
 		string result = value.ToString ();
 		
-		// Values above 10000 round up to thousands, so 12345 gives 13K, while exactly 10000 stays
-		// as digits.
+		// Values above 10000 become thousands, so 12345 gives 13K rounded up or 12K rounded down,
+		// while exactly 10000 stays as digits. Rounding down divides integers, because a float
+		// can lift a large value to the next unit.
 		if (value > 10000)
 		{
-			result = Mathf.CeilToInt(value / 1000f).ToString() + "K";
+			int thousands = roundUp ? Mathf.CeilToInt(value / 1000f) : value / 1000;
+			result = thousands.ToString() + "K";
 		}
 		
-		// Above ten million the thousands result is replaced by millions rounded up, so 12345678
-		// gives 13KK.
+		// Above ten million the thousands result is replaced by millions rounded the same way, so
+		// 12345678 gives 13KK or 12KK.
 		if (value > 10000000)
 		{
-			result = Mathf.CeilToInt(value / 1000000f).ToString() + "KK";
+			int millions = roundUp ? Mathf.CeilToInt(value / 1000000f) : value / 1000000;
+			result = millions.ToString() + "KK";
 		}
 		
 		return result;
